The screenshot helpers ("menu_fake_stats" and "menu_screenshot_make_real") are recognised when the app opens a page by name. However, no menu entry points to them, so a developer cannot trigger them from inside the app. Debug builds should show a separate menu section that opens both helpers. Release builds must keep exactly the menu they have today.

Open_Project_Page maps two navigation names to screenshot actions instead of pages. "menu_fake_stats" calls Screenshot_Maker.Fake_Stats and "menu_screenshot_make_real" calls Screenshot_Maker.Do, and both return true. Create_Menu never produces a Menu_Item with either Id. It builds section "a" with the overview entries, section "b" with the two settings entries and section "c" with rating, sharing, website, contact and imprint. Then it assigns those three lists to CoreViewmodel.CoreMenu_Instance.MenuList. Both helpers are handled but cannot be reached from the menu, so taking store screenshots means wiring up a navigation call by hand.

I want a fourth section containing the two helper entries, built only under DEBUG. Putting the entries into Menu_Overview_ or Menu_More_ would mix developer tools with user entries, and a runtime switch would need a setting that release users could flip. A compile-time #if DEBUG around appending the section keeps release builds unchanged without any stored state. I put the section's construction in a small private method, Create_Debug_Menu, next to the other page-manager hooks. That way Create_Menu only gains the conditional append, and the method documents why the section exists. The section gets Heading "d", following the one-letter pattern of "a", "b" and "c". Since the order of MenuList sets the order of the sections, appending after the list is built puts it last. The titles are plain strings rather than Translator keys. The section is developer-only, and inventing translation keys would require every language file to follow.

Open_Project_Page needs no change. Its two screenshot cases already handle exactly these Ids and return true, so tapping an entry ends up in Fake_Stats or Do just as a hand-made navigation call would. Hide_All_Ads calls Create_Menu again after a first purchase. Because the whole MenuList is rebuilt and reassigned each time, the debug section is recreated along with the others and is never duplicated. The append stays inside the BeginInvokeOnMainThread action, so the list is still built and assigned on the main thread.

For example, in a release build today MenuList holds three sections, with headings "a", "b" and "c". After the change a release build still holds those same three. A debug build holds four: the same three followed by "d", whose Ids are "menu_fake_stats" and "menu_screenshot_make_real". Selecting the first entry reaches the "menu_fake_stats" case and runs Fake_Stats.

A test should check, in a debug configuration, that the last section has Heading "d" and exactly those two Ids, and that each Id makes Open_Project_Page return true. It should also check that a release build assigns exactly three sections. The fourth section only appears in configurations that define DEBUG. That is probably the standard Debug configuration of the platform projects, but this still has to be checked.

@@ -173,6 +173,12 @@
                     Menu_More_
                 };
 
+#if DEBUG
+                // Debug builds get a last section with the screenshot helpers, which are handled
+                // by name in Open_Project_Page but listed nowhere else.
+                MenuList.Add(Create_Debug_Menu());
+#endif
+
                 // Assigning a whole new list replaces the previous menu, so calling Create_Menu
                 // again rebuilds it without duplicating entries.
                 CoreViewmodel.CoreMenu_Instance.MenuList = MenuList;
@@ -238,6 +244,22 @@
             {
                 CoreExceptionHandler.SentryException(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the developer section with the two screenshot helpers. Its titles are not
+        /// translated because only debug builds show it.
+        /// </summary>
+        private Menu_List Create_Debug_Menu()
+        {
+            Menu_List Menu_Debug_ = new Menu_List
+            {
+                new Menu_Item { Id = "menu_fake_stats", Icon = "fas-chart-bar", Title = "Fake Stats" },
+                new Menu_Item { Id = "menu_screenshot_make_real", Icon = "fas-camera", Title = "Make Screenshots" }
+            };
+            Menu_Debug_.Heading = "d";
+
+            return Menu_Debug_;
         }
 
         public void Lang_Changed_Before()
